The translation dialog's title is built once when the model is created, so it keeps showing the starting language pair after the user picks a different source or target language. The title should follow the current language selection. A title that a caller sets explicitly to something of its own should be kept rather than overwritten.

Today the constructor assigns TitleText once, after TargetLanguage and SourceLanguage have gone through their setters. The comment there already admits the consequence: later language changes do not update the title. The SourceLanguage and TargetLanguage setters only store the value, raise its change event and write it through to the shared connection configuration. Nothing touches TitleText after construction. The dialog binds to these language properties and reads them when it translates, so the header can easily describe a pair that no longer matches what the translation actually used.

The simplest fix is to rebuild the title from both setters. One alternative is to turn TitleText into a computed getter and raise its change event from the language setters, the way IsNotBusy follows IsBusy. That would make TitleText read-only in effect and ignore anything assigned to it. The model is probably created with an object initializer, and such a caller may well set its own title, so I don't want to throw that away. Instead I remember the last generated title in a private field. A private helper regenerates the title only while TitleText is still null or still equals that generated value. A title set from outside to anything else stays until it is set back to null.

The constructor line and its comment go away, because the setters now produce the title. The constructor sets TargetLanguage first, which briefly gives a title with an empty source. Setting SourceLanguage next then completes it, because the generated title is still the current one. The comment in the constructor says the configuration defaults give "Translation from English to German", and that is still the title after construction. The helper runs on every set, even when SetField found the value unchanged. This is cheap, because assigning an equal title through SetField raises no event. A language set in the object initializer now shows in the title, where before the title kept the configuration's pair.

For example, the model starts with English and German and then the user chooses French as the target. Under the present code the title stays "Translation from English to German". With the change it becomes "Translation from English to French", and a PropertyChanged event for TitleText is raised so the binding refreshes. In a second case a caller assigns TitleText "Proofread" and then changes SourceLanguage to Spanish. Today that title stays "Proofread", and it still does, because it differs from the generated value.

A test should construct the model, change TargetLanguage, and assert both the new TitleText and that a TitleText change event fired. It should also assert that a custom TitleText survives later language changes. Setting TitleText to null should bring back the generated title on the next language change.

@@ -46,9 +46,8 @@
             TargetLanguage = config.TargetTranslationLanguage;
             SourceLanguage = config.SourceTranslationLanguage;
 
-            // Built once here, so later language changes do not update the title; the
-            // configuration defaults give "Translation from English to German".
-            TitleText = $"Translation from {SourceLanguage} to {TargetLanguage}";
+            // The language setters also rebuild TitleText, so the title follows later language
+            // changes; the configuration defaults give "Translation from English to German".
 
         }
 
@@ -121,6 +120,7 @@
                 SetField(ref _sourceLanguage, value);
                 // Written to the configuration on each set, including unchanged values.
                 OpenAiAddinConfiguration.Current.Connections.SourceTranslationLanguage = value;
+                UpdateTitleText();
             }
         }
 
@@ -131,7 +131,23 @@
             {
                 SetField(ref _targetLanguage, value);
                 OpenAiAddinConfiguration.Current.Connections.TargetTranslationLanguage = value;
+                UpdateTitleText();
             }
+        }
+
+        private string _autoTitleText;
+
+        /// <summary>
+        /// Rebuilds TitleText from the current languages. A title that was set from outside
+        /// to something other than the last generated one is left as it is.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            if (_titleText != null && _titleText != _autoTitleText)
+                return;
+
+            _autoTitleText = $"Translation from {SourceLanguage} to {TargetLanguage}";
+            TitleText = _autoTitleText;
         }
 
         public bool ShowPasteButton
